When a Metacom export workbook holds more than one worksheet, the conversion always reads the first one, whatever it is called. If the balances sit on a later sheet, behind a cover page for example, the wrong sheet is imported and the user has to reorder the workbook by hand. Let the caller say by name, through a `NaamWerkblad` property, which worksheet holds the data. Leaving it unset must keep today's choice of the first sheet. A name that is not in the workbook should fail with a message that lists the worksheets that are there.

Converteer opens the export in Excel, takes `wbExcel.Worksheets[1]` and gives that sheet the name LANLERIX. According to the header comment, Sql then reads the sheet by that name. The choice of data is therefore made by position alone. The comment beside the assignment says as much: the first worksheet is taken whatever its name, and other sheets are saved along but never read.

That works as long as the balances are on the first sheet. Take a workbook with the sheets Voorblad and Saldi, in that order. Under the present lines Voorblad becomes LANLERIX and Saldi travels along unread. Nothing at this point notices that the wrong sheet was picked, so the query runs against a cover page and gives back whatever happens to be in its columns, or nothing useful. The only remedy is to open the export and move the sheets around.

What is needed is a way to point at the right sheet, and the rename gives a good place for it. Everything after it depends only on the name LANLERIX, so if a different sheet receives that name, the query and the saved format can stay as they are. The alternative of putting the caller's sheet name into the query would mean quoting arbitrary names inside SQL text and would make the rename pointless. Guessing the sheet from its contents is also possible, but a guess can go wrong as silently as the fixed position does, so I prefer an explicit name.

I make it an optional property and not an extra argument. ConverteerExportBestand is an override, and its signature is probably shared with other converters that have no notion of a worksheet. A property that starts out as null leaves existing callers alone: with null or an empty string the lookup returns `wbExcel.Worksheets[1]`, the same expression as today. It does have to be set before the conversion starts, and its comment should say that it is optional and what happens without it.

With a name set, I walk through the worksheets and compare names without regard to case. Excel itself does not allow two sheets whose names differ only in case, so this cannot make the choice ambiguous, and it spares the user a failure over a capital letter. For the workbook above, `saldi` now selects Saldi, which becomes LANLERIX, while Voorblad keeps its name. I do not trim the given name, because a space can be a genuine part of a sheet name.

A name that matches nothing must not fall back to the first sheet, since that would bring back the silent wrong import the option is meant to prevent. It raises an Exception with a Dutch text. Asking for Balans in the same workbook gives "Werkblad Balans bestaat niet. Aanwezig: Voorblad, Saldi." Listing the names lets the user correct the setting without opening the file. The exception arises while the workbook is already open in a hidden Excel, so I still have to check that a failure at this point closes both; a failing rename at the same spot has the same need, so that is probably covered.

One limit remains. If the chosen sheet is not called LANLERIX but another sheet in the workbook is, Excel refuses the rename because the name is taken. The first sheet runs into the same refusal today, and renaming the other sheet out of the way is a separate question, so I leave it. Choosing a sheet that already bears the name LANLERIX is harmless. The header comment, the summary above Converteer and the remark at the selection all speak of the first sheet only, and they need to mention the named one as well.

A test should pin four cases on a workbook with two sheets holding different rows: no name gives the rows of the first sheet, the second sheet's name gives its rows, the same name in another case gives those rows too, and an unknown name throws with both sheet names in the message. These tests need Excel installed, because the lookup works on a real workbook.

@@ -1,8 +1,9 @@
 /*
  * Lets the ACE OLE DB provider read a Metacom export given as either .xls or .xlsx.
  * ConverteerExportBestand validates the input, fills a fixed temporary import.xlsx path into
- * connectionString, and calls Converteer. Converteer has Excel rename the first sheet to LANLERIX
- * and save the copy in Open XML format. Sql then reads that sheet without a header row and returns
+ * connectionString, and calls Converteer. Converteer has Excel rename the first sheet, or the
+ * sheet named in NaamWerkblad, to LANLERIX and save the copy in Open XML format. Sql then reads
+ * that sheet without a header row and returns
  * account, description, debit and credit from F1, F2, F5 and F6.
  */
 using System;
@@ -25,6 +26,12 @@
         {
             KolommenOverTeSlaan = new List<string>();
         }
+
+        /// <summary>
+        /// Optional name of the worksheet that holds the data. Set it before calling
+        /// ConverteerExportBestand. When it is null or empty the first worksheet is used.
+        /// </summary>
+        public string NaamWerkblad { get; set; }
 
         public override string ConnectionString
         {
@@ -63,7 +70,33 @@
         }
 
         /// <summary>
-        /// Excel saves the first sheet as LANLERIX in Excel workbook format under the temporary
+        /// Returns the first worksheet when NaamWerkblad is not set, otherwise the worksheet with
+        /// that name. Upper and lower case are treated as equal, as Excel does for sheet names.
+        /// </summary>
+        private Excel.Worksheet ZoekWerkblad( Excel.Workbook wbExcel )
+        {
+            if (string.IsNullOrEmpty(NaamWerkblad))
+            {
+                return wbExcel.Worksheets[1];
+            }
+
+            List<string> aanwezigeNamen = new List<string>();
+            foreach (Excel.Worksheet wsExcel in wbExcel.Worksheets)
+            {
+                if (wsExcel.Name.Equals(NaamWerkblad, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wsExcel;
+                }
+                aanwezigeNamen.Add(wsExcel.Name);
+            }
+
+            // No fallback to the first sheet: that would silently import the wrong data.
+            throw new Exception("Werkblad " + NaamWerkblad + " bestaat niet. Aanwezig: "
+                + string.Join(", ", aanwezigeNamen) + ".");
+        }
+
+        /// <summary>
+        /// Excel saves the chosen sheet as LANLERIX in Excel workbook format under the temporary
         /// path.
         /// </summary>
         private void Converteer( String volledigpadTeConvBestand, String volledigPadTijdelijkBestand )
@@ -85,9 +118,9 @@
                 xlApp.DisplayAlerts = false;
                 wbExcel = xlApp.Workbooks.Open( volledigpadTeConvBestand );
 
-                // The first worksheet is taken whatever its name. Any other sheets are saved along
-                // with it but are not read by Sql.
-                wsExcel = wbExcel.Worksheets[1];
+                // Without NaamWerkblad the first worksheet is taken whatever its name. Any other
+                // sheets are saved along with the chosen one but are not read by Sql.
+                wsExcel = ZoekWerkblad( wbExcel );
                 wsExcel.Name = "LANLERIX";
 
                 // xlOpenXMLWorkbook writes .xlsx content, matching the "Excel 12.0 Xml" extended
